Releasing the insert handle always snaps it to the last chord it touched, not to the chord it ends up closest to. If I drag past a chord and then back into the gap before the previous one, the handle jumps forward to the chord I left. Please add an opt-in Inspector option so that release snaps to the nearest timeline chord, with the default behaviour unchanged.

Today `OnTriggerEnter` records the chord the handle overlaps. It writes `trig.Uid` into `MenuManager.inst.InsID` and copies the chord's local x into `Sir` and its `NotRes` into `Notrs`. `OnMouseUp` then places the handle at `Sir - 0.19f`, unless `InsID` is -5, in which case it goes past the last entry of `TimelineChrds`. The comment already admits the weakness: when several chords are entered before release, the last one wins. Nothing updates `Sir` when the handle leaves a chord. So the recorded chord depends on the drag path, not on where the handle actually rests.

Take chords at local x 0, 2 and 4. I drag until the handle touches the chord at 4, then move back to a handle x of 2.5 without reaching the chord at 2. On release today `Sir` is still 4, so the handle lands at 3.81 and `InsID` names the chord at 4. With the option on, the handle's x plus 0.19 is 2.69. That is 0.69 from the chord at 2 and 1.31 from the chord at 4, so the handle lands at 1.81 and `InsID` becomes the Uid of the chord at 2.

I could add `OnTriggerExit` to clear the record. That only moves the problem, though. With nothing overlapped on release the handle would fall back to a stale or zero `Sir`, and trigger order would still decide the result. Scanning `TimelineChrds` on release is simpler and exact. The list is already what the -5 branch uses, and its entries carry `transform`, `Uid` and `NotRes`, just like the `Move` found in `OnTriggerEnter`. I compare local x values, as the existing snap already does, so the handle and the chords are probably under the same parent. I add the 0.19 back so I compare against the chord's x rather than the handle's resting offset. I make it a public bool that defaults to false. Scenes that already use the handle then keep exactly today's behaviour, and the marker created in MainTimeline gets it off unless someone enables it.

The nearest search runs only in the non-end path, after the -5 check has returned. The end marker keeps its meaning. When `TimelineChrds` is empty the search is skipped and the old `Sir` snap applies, so the option adds no new indexing failure. Ties go to the earlier chord in the list because the comparison is strict. Along with `Sir`, the search also updates `InsID` and `Notrs`. Code that later reads `MenuManager.inst.InsID` to insert then sees the same chord the handle visibly sits next to. The comment in `OnTriggerEnter` about "last one wins" needs a qualifier for the new mode.

A test should cover four things. With the option off, the drag-back case above still gives 3.81. With it on, it gives 1.81 and the middle chord's Uid. A handle exactly between two chords picks the earlier one. A pending -5 still snaps past the last chord in both modes.

@@ -19,6 +19,10 @@
     public float Sir;
     public float Notrs;
 
+    // When true, release snaps to the timeline chord closest to the handle instead of the
+    // last chord the handle touched while dragging.
+    public bool SnapToNearest;
+
 
 
     private void Awake()
@@ -34,7 +38,7 @@
             Move trig = other.GetComponentInParent<Move>();
             MenuManager.inst.InsID = trig.Uid;
             // Sir is the position OnMouseUp snaps to; if several chords are entered before
-            // release, the last one wins.
+            // release, the last one wins (unless SnapToNearest picks the closest chord on release).
             Sir = trig.transform.localPosition.x;
             Notrs = trig.NotRes;
         }
@@ -73,6 +77,25 @@
            Input.mousePosition.x, Input.mousePosition.y, screenPoint.z
        );
         curPosition = ContParent.localPosition * -1 + Tk.ScreenToWorldPoint(curScreenPoint);
+        if (SnapToNearest && MenuManager.inst.TimelineChrds.Count > 0)
+        {
+            // Compare against the chord x the handle would rest beside (handle sits 0.19 left).
+            float handleX = transform.localPosition.x + 0.19f;
+            var nearest = MenuManager.inst.TimelineChrds[0];
+            float bestDist = Mathf.Abs(nearest.transform.localPosition.x - handleX);
+            for (int i = 1; i < MenuManager.inst.TimelineChrds.Count; i++)
+            {
+                float dist = Mathf.Abs(MenuManager.inst.TimelineChrds[i].transform.localPosition.x - handleX);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    nearest = MenuManager.inst.TimelineChrds[i];
+                }
+            }
+            MenuManager.inst.InsID = nearest.Uid;
+            Sir = nearest.transform.localPosition.x;
+            Notrs = nearest.NotRes;
+        }
         transform.localPosition = new Vector3(Sir - 0.19f, transform.localPosition.y, transform.localPosition.z);
     }
     public void Gonder()
